After PostRead a map still knows its axis variables, index maps, Main and Trim only as names. Anything that needs the parameters themselves has to look each name up again, and nothing answers the reverse question: which maps read a given realtime variable or write to it. PostRead should link these references to the parameters they name, and each named parameter should know the parameters that refer to it. Links must not go stale or pile up when a parameter is read or linked again. Names that are missing or unknown simply stay unlinked. Error reporting stays as it is.

Today PostRead resolves only the scales. OutputScaling becomes OutputNumericScale or OutputStringScale, and each axis scale within NumberAxes becomes an entry of AxisNumericScales. The references to other parameters stay as strings: AxisVariable, AxisIndex, Main and Trim. The only place the class looks one of them up is the index check, which calls root.Parameters.Get(AxisIndex[i]) to compare the index map's cell count with the axis scale's point count. The object it finds is thrown away afterwards. The EC3 converter binds Main, Trim and the axis names through its own lookup by string, so every consumer repeats the same resolution.

The class already keeps back-links for two other relations. Prototypes lists the prototypes that show a parameter and Collections the collections that hold it, both filled in by the other side when it is linked. No such relation exists between parameters, even though that is the densest web in the document: maps read realtime variables on their axes, take their points from index maps, and write Main and Trim. So the question "which maps depend on this variable" has no answer without scanning every parameter.

I want PostRead to fill four links: AxisVariableParameters and AxisIndexParameters, arrays of MaximumDimensions like AxisNumericScales, plus MainParameter and TrimParameter. Each referenced parameter also gets a Dependents list naming the parameters that refer to it. A small private findparameter returns null for a null name and otherwise calls root.Parameters.Get, the same lookup the index check uses now. Unknown names give null links. That matches how an unknown output scale is handled today: it leaves both output links null without any error. Reporting unresolved parameter names would need new error kinds, which is a separate decision, so the errors stay exactly as they are.

The axis links follow the scale loop's rule. Only axes below NumberAxes are linked, so a two-dimensional map with one axis ignores a stray Parameter 2 even though Read stores it and Write writes it back. Main and Trim are linked whenever they are named, whatever the dimension count. Read only advises them for maps, but nothing stops a setting from naming them, and a harmless link is more useful than a silent gap.

The harder part is keeping the back-links right. The Collections relation copes with ordering by clearing in PostRead, because the collections link after the parameters. That trick does not work here. Parameters link among themselves in whatever order the document holds them. If a variable cleared its Dependents in its own PostRead, it would wipe the entries added by maps linked before it. So each parameter manages only its own contribution. Before linking, it withdraws itself from the Dependents of everything it linked last time, then clears its links, resolves them afresh and adds itself to each new target. Running PostRead twice therefore leaves the same state as running it once. If a name changes between runs, the old target loses the entry and the new one gains it.

Reset runs at the start of Read and in the constructor, and it has to withdraw as well. Otherwise a parameter that is read again would leave its old targets believing it still refers to them. So Reset calls the same unlinking step before dropping its fields. In the constructor the arrays are still null at that point, so the unlinking step tolerates null arrays and null Dependents lists. Reset then gives the parameter an empty Dependents list, just as it does for Prototypes and Collections. Parameters that still name it will add themselves back on their next PostRead. EC2Variant calls base.Reset, base.Read and base.PostRead, so variants take part without further work.

A map can name the same parameter more than once, for example one variable as both Main and Trim, or one map as index and as axis variable. Dependents should hold each referrer once, so a map appears a single time however many roles it plays. For this I add GetLinkedParameters, which returns the linked parameters without nulls and without repeats: axis variables first, then index maps, then Main and Trim. Both linking and unlinking walk that list. Linking adds only if the entry is absent. Unlinking removes once per distinct target, which LinkedList.Remove does by removing the first match. A map that names itself as its own index ends up in its own Dependents. Its next unlink removes it from there as well, so nothing leaks.

For callers that care about the role rather than the mere relation, I add GetAxisReading. It returns the zero-based axis on which a map reads a given variable, or -1 when it reads it on no linked axis. Together with MainParameter and TrimParameter, a variable's Dependents can then be sorted into maps that read it and maps that write it, with no string comparisons.

The index check then uses the linked index map instead of its own lookup. Before, it looked up AxisIndex[i] only once the scale had been found and had points, then compared GetNumberCells with ScalePoints. Now AxisIndexParameters[i] holds the result of that same lookup for every axis below NumberAxes, and null where no name is given. The same comparison against the same object reports the same m_axisindexmismatch error against Key. The continue statements for a missing or empty scale still come first, so no new errors appear. Linking happens right after Collections.Clear and before the scale loop, so the index link is ready when the check needs it.

Take a map FUEL with Number Of Dimensions 2, 1 = SC_RPMAXIS, Parameter 1 = RPM, Index 1 = RPMIDX and Main = FUELOUT, where RPM, RPMIDX and FUELOUT all exist. Today, after PostRead, FUEL has AxisNumericScales[0] set and everything else as strings, and RPM knows nothing about FUEL. Under the new code FUEL.AxisVariableParameters[0] is the RPM object, AxisIndexParameters[0] is RPMIDX and MainParameter is FUELOUT. TrimParameter is null because Trim is not named. RPM, RPMIDX and FUELOUT each list FUEL once in Dependents. RPM's GetAxisReading answer for FUEL, asked on FUEL, is 0. If RPMIDX has three cells and SC_RPMAXIS has four points, the mismatch error is raised as before.

Now change that file so that Parameter 1 = ENGSPD and read FUEL again. Read calls Reset, which removes FUEL from the Dependents of RPM, RPMIDX and FUELOUT. The next PostRead adds it to ENGSPD, RPMIDX and FUELOUT. RPM no longer lists FUEL. Had the parameter been linked again without unlinking, RPM would still claim FUEL as a dependent.

A test should cover several things. It should read a document with a map and its variables, run the linking and check the four links and the Dependents of each target. It should check that a parameter named in two roles appears once. It should run PostRead twice and check the lists do not grow. It should check that an unknown Main leaves MainParameter null and adds no errors. It should check that a Parameter 2 on a single-axis map stays unlinked. The existing mismatch and scale errors should come out unchanged.

The names stay as they are, so Write still produces the same text and the converter's bindings by name keep working. The class summary and PostRead's comment get a sentence about the new links, so they describe what the class now does.

@@ -17,6 +17,8 @@
   /// <c>0 =</c> names the numeric or string scale of the value, <c>1 =</c> to <c>3 =</c> the
   /// numeric scales of the map axes; Parameter 1 to 3 name the realtime variables read on each
   /// axis, Index 1 to 3 the maps holding the axis points, Main and Trim the output variables.
+  /// PostRead links these names to the parameters they name, and each named parameter lists the
+  /// parameters that refer to it in its dependents.
   /// </summary>
   public class EC2Parameter : EC2KeyedElement, IEC2ReadWritable, IEC2MetaDataContainer
   {
@@ -72,6 +74,29 @@
     public EC2StringScale OutputStringScale;
     public EC2NumericScale[] AxisNumericScales;
     /// <summary>
+    /// The realtime variables of the axes, linked by PostRead from Parameter 1 to 3, or null where
+    /// the name is not given, not found or beyond the axes of the map.
+    /// </summary>
+    public EC2Parameter[] AxisVariableParameters;
+    /// <summary>
+    /// The index maps of the axes, linked by PostRead from Index 1 to 3, or null where the name is
+    /// not given, not found or beyond the axes of the map.
+    /// </summary>
+    public EC2Parameter[] AxisIndexParameters;
+    /// <summary>
+    /// The output variable, linked by PostRead from Main, or null.
+    /// </summary>
+    public EC2Parameter MainParameter;
+    /// <summary>
+    /// The trim variable, linked by PostRead from Trim, or null.
+    /// </summary>
+    public EC2Parameter TrimParameter;
+    /// <summary>
+    /// The parameters that name this one as an axis variable, an index map, Main or Trim, added by
+    /// those parameters when they are linked. Each appears once, whatever roles it names this in.
+    /// </summary>
+    public LinkedList<EC2Parameter> Dependents;
+    /// <summary>
     /// The prototypes that show this parameter, added by the prototypes when they are linked.
     /// </summary>
     public LinkedList<EC2ParameterPrototype> Prototypes;
@@ -88,6 +113,8 @@
 
     public override void Reset()
     {
+      // The references are dropped, so withdraw from the parameters they were linked to.
+      unlinkparameters();
       Key = null;
       NumberDimensions = 0;
       BytesPerCell = 0;
@@ -110,6 +137,12 @@
       OutputNumericScale = null;
       OutputStringScale = null;
       AxisNumericScales = new EC2NumericScale[MaximumDimensions];
+      AxisVariableParameters = new EC2Parameter[MaximumDimensions];
+      AxisIndexParameters = new EC2Parameter[MaximumDimensions];
+      MainParameter = null;
+      TrimParameter = null;
+      // Parameters still naming this one add themselves again when they are linked.
+      Dependents = new LinkedList<EC2Parameter>();
       Prototypes = new LinkedList<EC2ParameterPrototype>();
       Collections = new KeyedList<EC2Collection>();
     }
@@ -150,6 +183,52 @@
         if (scale != null && scale.ScalePoints > 0) cells *= scale.ScalePoints;
       }
       return cells;
+    }
+
+    /// <summary>
+    /// The parameters linked from this one, each once and without nulls: the axis variables, then
+    /// the index maps, then Main and Trim.
+    /// </summary>
+    public IEnumerable<EC2Parameter> GetLinkedParameters()
+    {
+      List<EC2Parameter> linked = new List<EC2Parameter>();
+      if (AxisVariableParameters != null)
+      {
+        for (int i = 0; i < AxisVariableParameters.Length; i++)
+        {
+          addlinked(linked, AxisVariableParameters[i]);
+        }
+      }
+      if (AxisIndexParameters != null)
+      {
+        for (int i = 0; i < AxisIndexParameters.Length; i++)
+        {
+          addlinked(linked, AxisIndexParameters[i]);
+        }
+      }
+      addlinked(linked, MainParameter);
+      addlinked(linked, TrimParameter);
+      return linked;
+    }
+
+    /// <summary>
+    /// The zero-based axis on which this map reads the given variable, or -1 when no linked axis
+    /// reads it.
+    /// </summary>
+    public int GetAxisReading(EC2Parameter variable)
+    {
+      if (variable == null || AxisVariableParameters == null)
+      {
+        return -1;
+      }
+      for (int i = 0; i < AxisVariableParameters.Length; i++)
+      {
+        if (AxisVariableParameters[i] == variable)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     #region Read / Write
@@ -310,8 +389,10 @@
     #region PostRead
 
     /// <summary>
-    /// Links the value and axis scales. An axis scale that does not exist, that has no points, or
-    /// whose point count differs from the cells of its index map is reported against the key.
+    /// Links the value and axis scales, and the axis variables, index maps, Main and Trim to the
+    /// parameters they name; names that are not found stay unlinked and are not reported. An axis
+    /// scale that does not exist, that has no points, or whose point count differs from the cells
+    /// of its index map is reported against the key.
     /// </summary>
     public virtual bool PostRead(EC2Document root)
     {
@@ -321,6 +402,9 @@
       }
       // The collections link themselves after the parameters, so they are rebuilt here.
       Collections.Clear();
+      // The parameters link among themselves in any order, so each one only replaces its own
+      // entries in the dependents of the parameters it names.
+      linkparameters(root);
       OutputNumericScale = null;
       OutputStringScale = null;
       if (OutputScaling != null)
@@ -350,16 +434,81 @@
           root.Errors.AddHighLevelError(m_axisscalingzero[i], Key);
           continue;
         }
-        if (AxisIndex[i] != null)
-        {
-          EC2Parameter index = root.Parameters.Get(AxisIndex[i]);
-          if (index != null && index.GetNumberCells(root) != scale.ScalePoints)
-          {
-            root.Errors.AddHighLevelError(m_axisindexmismatch[i], Key);
-          }
+        EC2Parameter index = AxisIndexParameters[i];
+        if (index != null && index.GetNumberCells(root) != scale.ScalePoints)
+        {
+          root.Errors.AddHighLevelError(m_axisindexmismatch[i], Key);
         }
       }
       return true;
+    }
+
+    #endregion
+    #region Links
+
+    /// <summary>
+    /// Replaces the links to other parameters: withdraws from the parameters linked before, links
+    /// the names again and adds this parameter once to the dependents of each one linked.
+    /// </summary>
+    private void linkparameters(EC2Document root)
+    {
+      unlinkparameters();
+      for (int i = 0; i < NumberAxes; i++)
+      {
+        AxisVariableParameters[i] = findparameter(root, AxisVariable[i]);
+        AxisIndexParameters[i] = findparameter(root, AxisIndex[i]);
+      }
+      MainParameter = findparameter(root, Main);
+      TrimParameter = findparameter(root, Trim);
+      foreach (EC2Parameter linked in GetLinkedParameters())
+      {
+        if (linked.Dependents != null && !linked.Dependents.Contains(this))
+        {
+          linked.Dependents.AddLast(this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes this parameter from the dependents of the parameters it is linked to and clears the
+    /// links. Safe to call before the links have been created.
+    /// </summary>
+    private void unlinkparameters()
+    {
+      foreach (EC2Parameter linked in GetLinkedParameters())
+      {
+        if (linked.Dependents != null)
+        {
+          linked.Dependents.Remove(this);
+        }
+      }
+      if (AxisVariableParameters != null)
+      {
+        Array.Clear(AxisVariableParameters, 0, AxisVariableParameters.Length);
+      }
+      if (AxisIndexParameters != null)
+      {
+        Array.Clear(AxisIndexParameters, 0, AxisIndexParameters.Length);
+      }
+      MainParameter = null;
+      TrimParameter = null;
+    }
+
+    private static EC2Parameter findparameter(EC2Document root, string key)
+    {
+      if (key == null)
+      {
+        return null;
+      }
+      return root.Parameters.Get(key);
+    }
+
+    private static void addlinked(List<EC2Parameter> linked, EC2Parameter parameter)
+    {
+      if (parameter != null && !linked.Contains(parameter))
+      {
+        linked.Add(parameter);
+      }
     }
 
     #endregion
